WaitFor and WaitForAsync carry two copies of the same polling loop: start a stopwatch, check the condition, wait, repeat until it holds or the timeout passes, then check once more. They differ only in how they wait between checks. The loop should live in one place so the sync and async paths cannot drift apart, with no change to what either method returns or how often it checks.

Today `WaitFor` and `WaitForAsync` each start their own `Stopwatch`, loop on `condition() == false && sw.Elapsed < timeout`, and finish with a last `return condition();`. The only difference is the wait step: `Thread.Sleep(pollingMs)` in one, `await Task.Delay(pollingMs)` in the other. The order of the checks and the final re-check after the timeout are subtle, and the summary on `WaitFor` promises them. Keeping two hand-written copies means a fix to one, such as a new exit condition or a change to when the stopwatch starts, can easily miss the other.

I want a single private loop that takes the wait step as a parameter. Two sync loops calling a shared predicate would only pull out the condition expression and leave both loops and both final checks in place. What the code actually suggests is a `PollAsync` returning `ValueTask<bool>` and taking a `Func<ValueTask>` wait step. `WaitForAsync` passes `new ValueTask(Task.Delay(pollingMs))` and awaits the result. `WaitFor` passes a step that calls `Thread.Sleep(pollingMs)` and returns `ValueTask.CompletedTask`. Every await inside the loop then finds a completed task, so the whole state machine runs to the end on the calling thread, and `GetAwaiter().GetResult()` only reads a finished result. This is not sync-over-async over real pending work, and I leave a short comment on `WaitFor` saying so. Using `ValueTask` instead of `Task` means the sync path allocates no task per poll.

Behaviour has to stay the same. The stopwatch now starts on entry to `PollAsync` instead of on entry to the public method, which is the same moment in practice. The loop condition, the wait between checks and the closing `return condition();` are copied exactly. Suppose the condition is already true on the first call. Both the present lines and the new ones call it twice, skip the wait, and return true. Now suppose the condition never holds, with a 25 ms timeout and `pollingMs` of 10. Both versions check at about 0, 10, 20 and 30 ms, leave the loop once elapsed reaches 25 ms, check one more time, and return false. If `condition` throws, the sync path gets the exception rethrown by `GetResult` with its original type, as it does now. The async path still awaits without `ConfigureAwait`, so context capture does not change. Invalid `pollingMs` values reach `Thread.Sleep` and `Task.Delay` exactly as before, so they fail or hang in the same way.

No other part of the file changes. The public signatures of both methods stay the same, including `WaitForAsync` still returning `Task<bool>`. The summary on `WaitForAsync` ("Same polling as WaitFor, but yields between checks") stays accurate. The new helper is private and goes at the end of the class.

Tests should cover both methods with the same inputs. A condition that is true at once should return true and be called twice. A condition that turns true after a few polls should return true. A condition that never holds should return false after roughly the timeout. For `WaitFor`, the condition should also run on the calling thread.

@@ -53,13 +53,13 @@
     /// </summary>
     public static bool WaitFor(Func<bool> condition, TimeSpan timeout, int pollingMs = 10)
     {
-        var sw = Stopwatch.StartNew();
-        while (condition() == false && sw.Elapsed < timeout)
+        // The sleep finishes before its ValueTask is returned, so the poll runs to completion
+        // synchronously and GetResult only reads a finished result.
+        return PollAsync(condition, timeout, () =>
         {
             Thread.Sleep(pollingMs);
-        }
-
-        return condition();
+            return ValueTask.CompletedTask;
+        }).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -67,13 +67,7 @@
     /// </summary>
     public static async Task<bool> WaitForAsync(Func<bool> condition, TimeSpan timeout, int pollingMs = 10)
     {
-        var sw = Stopwatch.StartNew();
-        while (condition() == false && sw.Elapsed < timeout)
-        {
-            await Task.Delay(pollingMs);
-        }
-
-        return condition();
+        return await PollAsync(condition, timeout, () => new ValueTask(Task.Delay(pollingMs)));
     }
 
     /// <summary>
@@ -103,4 +97,19 @@
             return default(object);
         }, timeout, timeProvider, cancellationToken);
     }
+
+    /// <summary>
+    /// Shared polling loop: checks the condition, runs the wait step until it holds or the timeout
+    /// elapses, then checks it once more.
+    /// </summary>
+    private static async ValueTask<bool> PollAsync(Func<bool> condition, TimeSpan timeout, Func<ValueTask> waitStep)
+    {
+        var sw = Stopwatch.StartNew();
+        while (condition() == false && sw.Elapsed < timeout)
+        {
+            await waitStep();
+        }
+
+        return condition();
+    }
 }
